When a watchlist is created or removed while no watchlist order is known, the cloud confirms the list change, but the matching change to the order is discarded with only a warning. A new list then never gets a place in the order, and a removed one keeps its entry. Such changes should be kept and written once an order for the same broker is known, together in one request, with each created list added at most once and nothing sent when the order is already right. The warning should say the change is waiting, and changes still waiting at disposal should be reported.

The order of the watchlists is a separate cloud object from the lists themselves. Creating or removing a list is therefore two steps: the list request goes out first, and only when it succeeds does UpdateOrder rewrite the order. That sequence is sound, because the order should not mention a list the server has refused. The weak point is what UpdateOrder does when it runs and has no order to rewrite.

Today it reads WatchlistOrder from the provider, and if that is null it logs "Watchlist order is not known, order is not updated" and returns. The delegate describing the change goes out of scope there, and nothing else remembers it. By then the list change is already confirmed, so the cloud is left with a list that the order does not know, or an order entry for a list that is gone.

IsReady does not fully protect against this. It is true only while the repository is ready and an order is known, but neither CreateWatchlist nor RemoveWatchlist checks it in the code I am touching. Even a caller that waits for readiness can be caught, because the order is read when the request succeeds rather than when it is made. If the order becomes unknown in between, the change is lost all the same.

Take an order that will hold k1 and k2 once it arrives, and a list created as k3 before that. Under the present lines the success handler finds null, warns, and the arriving order stays at k1, k2 for good. Under the new lines the addition of k3 is held, and when the provider raises Updated with that order, one request goes out with k1, k2, k3. If k1 is also removed during the wait, the same single request carries k2, k3.

The provider already offers the signal I need. Its Updated event is subscribed to refresh IsReady, so an arriving order already reaches this class. I point that subscription at OnOrderUpdated, which sends what is held and then refreshes readiness. Sending comes first on purpose: someone reacting to IsReady might create another list at once, and that should not get ahead of changes that are already waiting.

I considered refusing to create or remove while no order is known. That would turn a confirmed list edit into a failure for the user, and it still would not cover an order that disappears while the request is running. Delaying the list request itself has the same drawback and would also delay the promise that CreateWatchlist returns. Holding only the order change leaves the list request exactly as it is.

Several changes can pile up, and they must not go out as separate requests. Each request carries order.Version and a full array of keys, so two requests built from the same known order would each miss the other's change. SendOrder therefore applies every matching held change to one copy of the keys, in the order the confirmations came in. With k3 and k4 held, the result is one request with k1, k2, k3, k4. A change confirmed while an order is already known goes through the same method, so it takes along anything still waiting for that broker.

Holding a change brings a risk that immediate use does not have: the order that arrives later may not be the one the change was meant for. Lists and orders both carry a broker name, so each held change remembers the broker of its list and is applied only when order.BrokerName matches. Changes for another broker go on waiting. I take it that the two names use the same form, which has to be checked. If they differ, the held change is never written, which is no worse than today, and disposal reports it. A switch between two accounts at one broker would not be noticed by this comparison, so that is worth checking as well.

A direct change keeps its present behaviour towards the broker. When an order is known at the moment of success, it is rewritten without comparing names, as now. Adding a comparison there would alter a path that works today, and the need for one only arises from the waiting.

Waiting also means the order can already contain the created key by the time it arrives. The addition therefore checks keys.Contains before adding, so k3 appears once even when the arriving order is k1, k2, k3. The same check applies to the direct path, where the key is a fresh Guid, so it should hardly ever matter. If held changes leave the keys as they were, SendOrder returns without a request. That also covers a list that is created and removed again before any order is known. A removal confirmed with an order at hand still resends even if the key is absent, as the comment on RemoveWatchlist says.

Re-entrancy deserves some care. UpdateWatchListOrder may lead, immediately or later, to another Updated event, so the held changes are taken off the list before the request is sent. A nested call then finds nothing for that broker and stops. The plain list has no lock. The base class is given ThreadKind.System, so the events and promise callbacks probably arrive on that one thread, but this is an assumption to confirm.

A held change gets one attempt. If the order request fails, LogFailure reports it as it does for any other order request, and the change is not put back. The header comment already says that nothing is retried, and I keep to that: waiting for an order to exist is a different matter from resending something the server refused. Disposal unsubscribes from the provider, so whatever is still held can no longer be sent. It is counted in a warning and cleared, which keeps the loss visible.

In RemoveWatchlist I read the key and the broker name from the model before sending the request. The removal may now run long after the list is gone, and it should not depend on what the model holds by then. The warning text changes too, since the old wording suggests that the order change has been given up. The comment above IsReady needs correcting for the same reason: a missing order now means the change can only be held. The readiness condition itself stays the same.

Existing tests construct the manager directly and create two lists, Currencies and Metals, for the same broker, and that keeps working because no public signature changes. New tests should start with a null order, confirm two creations, and expect no order request until Updated is raised with an order, then exactly one request with both keys at the end. Further cases should cover an order from another broker, an order that already lists the key, a creation followed by a removal, a second Updated that sends nothing more, and disposal while something is still held.

@@ -1,7 +1,8 @@
 /*
  * Every edit builds a complete replacement object from the current model and sends it through the
  * cloud watchlist service. Creating or removing a list also rewrites the order, but only after the
- * server confirms the list change, and it uses the order known at that moment. Failed updates are
+ * server confirms the list change, and it uses the order known at that moment. If none is known
+ * then, the order change is held until an order of the same broker is known. Failed updates are
  * only logged; nothing is retried or rolled back.
  */
 using System;
@@ -31,6 +32,9 @@
 		private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
 		private readonly ICloudWatchlistOrderProvider _orderProvider;
 
+		// Order changes of confirmed creates and removes that found no known order, oldest first.
+		private readonly List<HeldOrderChange> _heldOrderChanges = new List<HeldOrderChange>();
+
 		public WatchlistManagerService(ICloudWatchlistService cloudWatchlistService,
 			ICloudWatchlistRepository cloudWatchlistRepository, ICloudWatchlistOrderProvider orderProvider)
 			: base(ThreadKind.System)
@@ -40,7 +44,7 @@
 			_orderProvider = orderProvider;
 
 			_cloudWatchlistRepository.IsReadyChanged += UpdateIsReady;
-			_orderProvider.Updated += UpdateIsReady;
+			_orderProvider.Updated += OnOrderUpdated;
 			// Also computed once here, in case both sources are already ready before any event
 			// fires.
 			UpdateIsReady();
@@ -56,7 +60,14 @@
 			var id = _cloudWatchlistRepository.Watchlists.Select(model => model.Id).DefaultIfEmpty(0).Max() + 1;
 			var watchlist = new CIdCloudWatchlist(key, id, watchListName, immutableSimplifiedBrokerName, ToItems(symbols));
 			var request = _cloudWatchlistService.CreateWatchList(watchlist);
-			request.OnSuccess(_ => UpdateOrder(keys => keys.Add(key)));
+			request.OnSuccess(_ => UpdateOrder(immutableSimplifiedBrokerName, keys =>
+			{
+				// A held change may meet an order that lists the key already.
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}));
 
 			return new CreateWatchlistPromise(request, key, _cloudWatchlistRepository);
 		}
@@ -64,8 +75,12 @@
 		public void RemoveWatchlist(IDynamicWatchlistModel model)
 		{
 			// On success, the first occurrence of the key is removed from the order; if the key is
-			// not there, the order is still resent unchanged.
-			_cloudWatchlistService.RemoveWatchList(new CIdCloudObject(model.Key, model.Version)).OnSuccess(_ => UpdateOrder(keys => keys.Remove(model.Key)));
+			// not there, the order is still resent unchanged, unless the removal had to be held.
+			// Key and broker are read now, because a held removal runs long after the list is gone.
+			var key = model.Key;
+			var brokerName = model.BrokerName;
+			_cloudWatchlistService.RemoveWatchList(new CIdCloudObject(key, model.Version))
+				.OnSuccess(_ => UpdateOrder(brokerName, keys => keys.Remove(key)));
 		}
 
 		public void RenameWatchlist(IDynamicWatchlistModel model, string newName)
@@ -128,19 +143,52 @@
 			_cloudWatchlistService.UpdateWatchList(watchlist).Completed += result => LogFailure(result, model.Key);
 		}
 
-		private void UpdateOrder(Action<List<string>> change)
+		private void UpdateOrder(string brokerName, Action<List<string>> change)
 		{
 			// The order is read when the create or remove succeeds, not when it was requested. If
-			// no order is known yet, the change is lost apart from the warning.
+			// no order is known yet, the change is held until OnOrderUpdated finds one.
+			if (_orderProvider.WatchlistOrder == null)
+			{
+				_heldOrderChanges.Add(new HeldOrderChange(brokerName, change));
+				_logger.Warn("Watchlist order is not known, order change is held until it is");
+				return;
+			}
+
+			SendOrder(change);
+		}
+
+		private void OnOrderUpdated()
+		{
+			// Held changes go first, so that nobody reacting to IsReady gets ahead of them.
+			if (_heldOrderChanges.Count > 0 && _orderProvider.WatchlistOrder != null)
+			{
+				SendOrder(null);
+			}
+
+			UpdateIsReady();
+		}
+
+		/// <summary>
+		/// Rewrites the known order with the held changes of its broker, followed by the given change.
+		/// Without a given change, nothing is sent when the held ones leave the order as it is.
+		/// </summary>
+		private void SendOrder(Action<List<string>> change)
+		{
 			var order = _orderProvider.WatchlistOrder;
-			if (order == null)
-			{
-				_logger.Warn("Watchlist order is not known, order is not updated");
-				return;
-			}
-
 			var keys = order.ItemKeys.ToList();
-			change(keys);
+			// All changes share one request, because requests built from the same order version
+			// would each miss the changes of the others.
+			foreach (var held in TakeHeldOrderChanges(order.BrokerName))
+			{
+				held.Change(keys);
+			}
+
+			change?.Invoke(keys);
+			if (change == null && keys.SequenceEqual(order.ItemKeys))
+			{
+				return;
+			}
+
 			_cloudWatchlistService.UpdateWatchListOrder(new CIdCloudWatchlistOrder(order.Key, order.Version, order.BrokerName, keys.ToArray()))
 				.Completed += result => LogFailure(result, order.Key);
 		}
@@ -158,15 +206,43 @@
 
 		private void UpdateIsReady()
 		{
-			// Both conditions are required, because create and remove need a known order to
-			// rewrite.
+			// Both conditions are required, because without a known order create and remove can
+			// only hold their order change.
 			IsReady = _cloudWatchlistRepository.IsReady && _orderProvider.WatchlistOrder != null;
 		}
 
 		public void Dispose()
 		{
 			_cloudWatchlistRepository.IsReadyChanged -= UpdateIsReady;
-			_orderProvider.Updated -= UpdateIsReady;
+			_orderProvider.Updated -= OnOrderUpdated;
+
+			if (_heldOrderChanges.Count > 0)
+			{
+				_logger.Warn($"Watchlist order changes dropped while still held: {_heldOrderChanges.Count}");
+				_heldOrderChanges.Clear();
+			}
+		}
+
+		private List<HeldOrderChange> TakeHeldOrderChanges(string brokerName)
+		{
+			// Taken off the list before the request is sent, so that an order update caused by the
+			// request does not apply them again. Changes for other brokers keep waiting.
+			var taken = _heldOrderChanges.Where(held => held.BrokerName == brokerName).ToList();
+			_heldOrderChanges.RemoveAll(held => held.BrokerName == brokerName);
+			return taken;
+		}
+
+		private sealed class HeldOrderChange
+		{
+			public HeldOrderChange(string brokerName, Action<List<string>> change)
+			{
+				BrokerName = brokerName;
+				Change = change;
+			}
+
+			public string BrokerName { get; }
+
+			public Action<List<string>> Change { get; }
 		}
 	}
 }
